When the zone combo is in multiple-selection mode, a listener gets only the editor's display text, and the control's selected item is a single object. A screen that needs the checked zones has to split text and match names back to records, and cannot preselect several zones. Screens should be able to read the selected zones as objects, replace the whole selection at once (nothing given clears it; single mode takes the first), and be notified with those objects in either mode. A replacement should notify listeners at most once. Existing listeners must keep receiving what they get today.

The control wraps a combo that works in two modes, but its surface is shaped for only one of them. SelectedItem passes a single object through to cboZone, and SelectedIndexChangedHandler hands its listener one argument. In single mode that argument is the selected item, which is all a screen needs. Once MultipleSelection has switched the combo to checked-list style, the argument becomes the editor's Text, and the objects behind that text are not passed to the listener.

Text is a poor carrier for a selection. Suppose the combo holds zones displayed as North, East and South, and the user checks North and South. The listener receives one string made of the two display names joined by whatever separator the editor uses. To get back to records it has to split that string and look each name up again. If two zones share a display name, or a name contains the separator, the lookup has no correct answer.

The opposite direction is worse, because it has no workaround through this control. A screen that reopens a saved filter with North and South checked can assign SelectedItem, but that takes one object. Nothing offered here accepts a set, so the screen would need to reach the inner combo itself, which is what the wrapper exists to prevent.

The tempting shortcut is to change what the existing listener receives in checked mode, from Text to a list. I reject that: the delegate takes a plain object, so every listener that casts to string would still compile and then fail at run time. The documented difference between the modes is awkward, but it is a contract. I leave that notification as it is and put a second one beside it, SelectedItemsChangedHandler, with its own delegate type that carries a list of objects.

The new notification behaves the same in both modes, so a listener needs no branch. With North and South checked it gets a list of two objects. In single mode with East selected it gets a list holding East, and with nothing selected it gets an empty list, never null. The old listener in those single-mode cases still gets East itself or null.

For reading and writing I add a SelectedItems property. Its getter builds a fresh list each time instead of handing out the combo's own collection. Exposing the live collection would be shorter, but then a caller could alter the selection by accident while merely processing a list, and a listener that kept the list from one notification would find it changing under it at the next. A copy is a record of the selection at that moment.

The setter replaces the whole selection. In multiple mode it clears the combo's SelectedItems and adds the given objects in order. A null value is treated as an empty list, so both clear the selection. In single mode there is room for one item only, so the first is selected and the rest are ignored. Throwing there is an alternative, but a screen that can run in either mode would then need to test the mode before every assignment, and the property comment states the rule plainly.

Replacing item by item has a cost I have to deal with. Clearing and then adding two zones touches the combo three times, and each touch can make it report a selection change. Without care, a listener that reloads data would see an empty selection, then North alone, then North and South, and would do its work for states nobody asked for. That is why the setter raises a flag while it works. The handler sees the flag, notes that something changed, and returns.

When the setter is finished it lowers the flag and, if a change was noted, notifies once with the final selection. If the combo reported nothing, nothing is sent, so the setter does not invent a notification of its own. It does not compare old and new contents, however: assigning the same two zones again can still produce one notification, because the clear and the adds probably count as changes to the combo. One redundant call is harmless, and a comparison would need rules about order and equality that I do not want to settle here.

The flag is lowered in a finally block. If the combo rejects an item and throws, the exception reaches the caller as it should, and later selections by the user still notify. Were the flag left raised, the control would go silent until a later SelectedItems assignment ran to completion, which would be hard to trace. In that failure case the interrupted assignment sends no notification, since the caller already knows it did not complete.

The handler keeps its name and signature, because the markup most likely refers to it. Its former body moves into a private method that both the handler and the setter use, so a programmatic replacement and a user's choice reach listeners by the same route. The existing reassignment of SelectedItem stays inside the branch for the old listener, exactly where it acts today. The new listener is called after that branch and reads the selection then, so it sees what the combo holds at that moment, even if the first listener has adjusted it.

A few points follow from this. The comment on the old backing delegate says that with no listener the selection handler does nothing; with a second listener possible that stops being true, so it has to be reworded to cover only its own notification. The header comment also gains a sentence on the new pair. The generic collections namespace is needed for the list types. No new binding or dependency property is required, as SelectedItem and ItemsSource are plain pass-through properties too.

One thing still has to be checked against the library version in use: that the combo reports a change when a further zone is checked and the first checked one stays the same. The header says a listener is notified on each selection change, and the new notification relies on that same signal, so it is as good as the old one but no better. I also take it that those reports arrive synchronously during the assignment; a late one would simply pass through the handler as an ordinary change.

Tests should pin down both directions. In multiple mode, assigning North and South must read back as those same two objects, call the new listener once with both, and call the old listener once with a string. Assigning null afterwards must read back as an empty list. In single mode, assigning the same pair must leave SelectedItem at North and give the new listener a list of one. A last case should change a list obtained from the getter and confirm that the combo's selection does not move.

@@ -3,10 +3,13 @@
  * and binding the item's label and the combo's width to two string dependency properties on the
  * control. A listener registered through SelectedIndexChangedHandler is notified on each selection
  * change. In single-selection mode the listener receives the selected item; once MultipleSelection
- * has switched the combo to checked-list style it receives the editor's Text instead.
+ * has switched the combo to checked-list style it receives the editor's Text instead. A listener
+ * registered through SelectedItemsChangedHandler receives the selected item objects in either
+ * mode, and SelectedItems reads or replaces that selection as a whole.
  */
 namespace AppControls
 {
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using DevExpress.Xpf.LayoutControl;using DevExpress.Xpf.Editors;
@@ -31,10 +34,19 @@
         #region "Properties"
 
         /// <summary>
-        /// Backing delegate for SelectedIndexChangedHandler; with no listener attached, the
-        /// selection handler returns without doing anything.
+        /// Backing delegate for SelectedIndexChangedHandler; with no listener attached, this
+        /// notification is skipped.
         /// </summary>
         private ZoneComboSelected SelectedIndexChanged;
+
+        /// <summary>
+        /// Backing delegate for SelectedItemsChangedHandler, independent of the one above.
+        /// </summary>
+        private ZoneItemsSelected SelectedItemsChanged;
+
+        // Set while the SelectedItems setter runs, and when the combo reports a change meanwhile.
+        private bool assigningSelectedItems;
+        private bool changedWhileAssigning;
 
         public const string PropertyLabel = "LabelComboZone";
         public const string PropertyWidth = "WidthComboZone";
@@ -70,6 +82,60 @@
             get { return (System.Collections.IEnumerable)this.cboZone.ItemsSource; }
             set { this.cboZone.ItemsSource = value; }
         }
+        /// <summary>
+        /// Selected items as objects: all checked items in multiple selection mode, the selected
+        /// item or none in single mode. Reading returns a copy. Assigning replaces the selection
+        /// and notifies listeners at most once; null clears it, and single mode uses only the
+        /// first item.
+        /// </summary>
+        public IList<object> SelectedItems
+        {
+            get
+            {
+                List<object> items = new List<object>();
+                if (this.MultipleSelection)
+                {
+                    foreach (object item in this.cboZone.SelectedItems)
+                    {
+                        items.Add(item);
+                    }
+                }
+                else if (this.cboZone.SelectedItem != null)
+                {
+                    items.Add(this.cboZone.SelectedItem);
+                }
+                return items;
+            }
+            set
+            {
+                List<object> items = (value == null) ? new List<object>() : new List<object>(value);
+                this.changedWhileAssigning = false;
+                this.assigningSelectedItems = true;
+                try
+                {
+                    if (this.MultipleSelection)
+                    {
+                        this.cboZone.SelectedItems.Clear();
+                        foreach (object item in items)
+                        {
+                            this.cboZone.SelectedItems.Add(item);
+                        }
+                    }
+                    else
+                    {
+                        this.cboZone.SelectedItem = (items.Count > 0) ? items[0] : null;
+                    }
+                }
+                finally
+                {
+                    this.assigningSelectedItems = false;
+                }
+                if (this.changedWhileAssigning)
+                {
+                    this.NotifySelectionChanged();
+                }
+            }
+        }
         public object SelectedItem
         {
             get { return this.cboZone.SelectedItem; }
@@ -81,6 +147,14 @@
             remove {  this.SelectedIndexChanged -= value; }
         }
         /// <summary>
+        /// Notifies with the selected item objects, in single and multiple selection mode alike.
+        /// </summary>
+        public event ZoneItemsSelected SelectedItemsChangedHandler
+        {
+            add {  this.SelectedItemsChanged += value; }
+            remove {  this.SelectedItemsChanged -= value; }
+        }
+        /// <summary>
         /// Label Combo
         /// </summary>
         public string LabelComboZone
@@ -110,6 +184,10 @@
         /// </summary>
         /// <param name="SelectedRecordNo"></param>
         public delegate void ZoneComboSelected(object SelectedRecordNo);
+        /// <summary>
+        /// delegate receiving the selected item objects; the list is empty when nothing is selected
+        /// </summary>
+        public delegate void ZoneItemsSelected(IList<object> SelectedRecords);
         #endregion
 
         #region "Private Methods"
@@ -120,6 +198,20 @@
         /// <param name="e"></param>
 
         private void cbcZone_SelectedIndexChanged(object sender, RoutedEventArgs e)
+        {
+            if (this.assigningSelectedItems)
+            {
+                // The SelectedItems setter notifies once itself when the selection is complete.
+                this.changedWhileAssigning = true;
+                return;
+            }
+            this.NotifySelectionChanged();
+        }
+
+        /// <summary>
+        /// Passes the current selection to the listeners of both events
+        /// </summary>
+        private void NotifySelectionChanged()
         {
             if (SelectedIndexChanged != null)
             {
@@ -136,6 +228,10 @@
                     this.SelectedIndexChanged(cboZone.Text);
                 }
             }
+            if (this.SelectedItemsChanged != null)
+            {
+                this.SelectedItemsChanged(this.SelectedItems);
+            }
         }
         #endregion
     }
